The code that turns each link's bend direction into a fillet radius reverses the direction it has just been given before acting on it, so its branches say the opposite of what happens and the doc comment has to warn about it. Make the rule readable as written, with the documentation matching. Every edge must keep exactly the radius it gets today.

ComputeBendCompensations asks GetBendDirection for a direction and, for links that pass the limit test, overwrites that local with its opposite: Up becomes Down and Down becomes Up. The branches that follow then test the reversed value. The one that says Up adds the plain radius, and the one that says Down adds thickness plus radius. So a link reported as Down actually lands in the Up branch, and anyone comparing this loop with GetBendDirection has to undo the reversal mentally. One comment and a clause in the summary exist only to explain that detour, and a later change to either half could easily invert the radii by accident.

The reversal does no work of its own, because the local is read only by the branches directly below it. I can therefore drop it and exchange the two conditions: Down takes the plain radius, Up takes thickness plus radius. The other way to lose the swap would be to make GetBendDirection return the opposite value, but that method is public and its meaning probably matters to other code, so I leave it alone. The final branch, which stores 0.0 for any other direction, stays too. The swap never touched such a value, so it reaches that branch now and still will.

The choice of base radius in the same block is also longer than it needs to be. It copies the override delegate into func, the curve into c, and an intermediate result into nullable, all to say "use the override's answer, or the default". A null-conditional Invoke followed by the existing null fallback says this in one expression. A missing override and an override that returns null both still end at radius. One small difference is that link.GetCurve() is no longer called here when there is no override; it is probably a plain accessor, so nothing should depend on that call.

With thickness 2, radius 1 and no override, a link reported as Down is currently turned into Up and stores 1; under the new conditions it matches Down directly and stores 1. A link reported as Up is currently turned into Down and stores 3, and it will store 3 through the Up branch. If the override returns 0.5 for that Up link, both forms store 2.5. The sum keeps its operand order, so the floating-point result is identical as well.

The summary has to change along with the code, since "because of the swap below" would no longer be true; the rest of what it states still holds, including that a repeated edge index makes Dictionary.Add throw. CornerClassifier reads radii through GetFilletRadii, so an inverted pair would probably show up there as well as in the filleted solid. A test should pin one Down and one Up edge with a thickness different from zero, because at zero thickness both directions give the same number and a mix-up would go unnoticed. It should also cover an override that returns a value for one curve and null for another.

@@ -951,10 +951,10 @@
 
         /// <summary>
         /// Gives each link for which IsBelowLimit(AngleTolerance) is false a radius, taken from the
-        /// override when it returns a value and from the default radius otherwise. Because of the
-        /// swap below, a link that GetBendDirection reports as Down gets the radius, and one
-        /// reported as Up gets thickness plus radius. With thickness 2 and radius 1, these are 1
-        /// and 3. Any other direction gets 0. A repeated edge index makes Dictionary.Add throw.
+        /// override when it returns a value and from the default radius otherwise. A link that
+        /// GetBendDirection reports as Down gets that radius, and one reported as Up gets thickness
+        /// plus that radius. With thickness 2 and radius 1, these are 1 and 3. Any other direction
+        /// gets 0. A repeated edge index makes Dictionary.Add throw.
         /// </summary>
         private static Dictionary<int, double> ComputeBendCompensations(
           List<EdgeLink> links,
@@ -970,20 +970,13 @@
                 BendDirection direction = FilletRepair.GetBendDirection(link);
                 if (!link.IsBelowLimit(UnitSettings.AngleTolerance()))
                 {
-                    Func<Curve, double?> func = radiusOverride;
-                    Curve c = link.GetCurve();
-                    // A null from the override also falls back to the default radius.
-                    double? nullable = func == null ? new double?() : func(c);
-                    double num = nullable ?? radius;
-                    // Swaps Up and Down, so the branches below give GetBendDirection's Down the
-                    // plain radius and its Up the thickness plus radius.
-                    if (direction == BendDirection.Up)
-                        direction = BendDirection.Down;
-                    else if (direction == BendDirection.Down)
-                        direction = BendDirection.Up;
-                    if (direction == BendDirection.Up)
+                    // A missing override and a null from the override both fall back to the default
+                    // radius.
+                    double num = radiusOverride?.Invoke(link.GetCurve()) ?? radius;
+                    // Down keeps the plain radius; Up adds the thickness to it.
+                    if (direction == BendDirection.Down)
                         dictionary.Add(link.GetEdgeIndex(), num);
-                    else if (direction == BendDirection.Down)
+                    else if (direction == BendDirection.Up)
                         dictionary.Add(link.GetEdgeIndex(), thickness + num);
                     else
                         dictionary.Add(link.GetEdgeIndex(), 0.0);
